Ticking an optional mod that lists conflicting mods in its UnSelectOptions file does the conflict lookup from the background worker, which reads the checked list box off the UI thread. Each conflicting mod removed along the way also reinstalls the whole load order and waits a second, so one tick can reinstall it several times. And when an install or removal fails, the box stays in its new state although the work did not finish. The whole tick should be one operation: conflicts looked up before the worker starts, the load order reinstalled once, and a failed mod's box put back.

When the user ticks a box, ChModList_ItemCheck clears CheckedEnabled, sets Modlist.ModlistWait, reads the load order path, locks the controls and calls either ItemCheckedAsync or ItemUnCheckedAsync. Each of those awaits Task.Run over ItemChecked or ItemUnChecked, shows a message box if it throws, and then restores the three flags. ItemChecked begins by reading the mod's UnSelectOptions file and, for every line, calls chModList.FindStringExact, for a name it finds calls chModList.GetItemCheckState, and for a checked one reads chModList.Items. All of that runs on the pool thread that Task.Run picked. A WinForms control belongs to the thread that created it, and the list box is read here while the UI thread is free to change it. It happens to work, but it is the one place in this class where a worker reads a control instead of queueing work through BeginInvoke, as ControlsSwitcher and the uncheck already do.

The second weakness is cost and noise. For each checked conflict, ItemChecked calls the full ItemUnChecked. That method starts its own progress label, deletes and copies templates, calls LoadOrder.InstallAll, may call LoadOrder.Result, sleeps for 1000 ms and stops the label. Then the mod itself is installed and the same tail runs again. Take a mod whose UnSelectOptions names one checked mod. Today that gives two InstallAll calls, two Thread.Sleep(1000) calls and possibly two load order messages. With three conflicts it gives four of each. The load order only has to match the final set of files, so every reinstall except the last is wasted.

The third weakness is what the list shows after a failure. ItemCheck fires before the new state is applied, and nothing in the async wrappers ever undoes that state. If FilesDelete or DirectoryCopy throws, the user sees the error, but the box stays ticked (or cleared) as though the change had gone through.

My plan is to turn the two async wrappers into one method that takes the mod name, its index and whether it is being installed. An async void method runs synchronously on the calling thread until its first await. So everything before the await in that method still runs on the UI thread, inside the ItemCheck handler. I use that window to look up the conflicts: read UnSelectOptions, find each exact name, keep the checked ones, and turn their indexes into names. Only plain lists then go to the worker. The worker removes each conflict with the template logic alone, applies the chosen mod, and then runs InstallAll, the optional Result, the one-second sleep and the label stop once for the whole operation.

I considered keeping the lookup on the worker and marshalling each list read through Invoke. That would keep the control reads on the UI thread, but it blocks the worker on the UI thread once per line of the file. The message pump is free at that point, so it would work, but it buys nothing over reading the list before the worker starts. Moving the UnSelectOptions read onto the UI thread costs one small text file read. Because that read now sits inside the same try, an exception from it still reaches the same message box. It does not escape the event handler with the controls left locked.

The template work of ItemChecked and ItemUnChecked differs only in which folder is deleted and which is copied. So ItemUnChecked becomes a helper that takes the install direction and picks the delete and copy paths from it. The copy keeps its exact condition: the template directory must exist and GameData.GamePathEx must be set, joined with the same non-short-circuit &. The deletion runs either way, as it does today. The load order leaves the helper and moves to the operation as a whole.

Clearing conflict boxes and reverting the clicked box both have to happen on the UI thread, after the list has applied the state that raised ItemCheck, and while CheckedEnabled is still false. If CheckedEnabled were already true, SetItemCheckState would raise ItemCheck and start a second operation. The await normally resumes on the UI thread after the handler has returned. It can also finish inline if the task is already complete, or if the lookup throws before the await. In that case the continuation would run inside the handler, and the pending state would overwrite a revert. So I queue the finishing work with chModList.BeginInvoke, the same way the file already defers its control changes. The queued delegate clears the removed conflicts, reverts the clicked box if the work failed, and only then sets CheckedEnabled, calls ControlsSwitcher(true) and clears Modlist.ModlistWait. A queued message always runs after the current handler returns, so the order holds in both cases.

The worker records each conflict's index right after that conflict's templates are applied. If a later step throws, the conflicts already removed are still cleared in the list, and a conflict whose removal threw stays ticked. Its files may be half removed, but a half-removed mod showing as ticked is no worse than what the code shows today. The clicked box goes back to Unchecked if an install failed and to Checked if a removal failed. The user can then repeat the same action, and the delete-then-copy of each template is safe to run again. The list is written on the worker and read after the await, and the completion of the task orders those accesses, so no lock is needed.

Conflict boxes used to be cleared one by one during the work. Now they are all cleared when the operation ends. The controls are disabled for the whole time, so the user cannot act in between, and the visible difference is only when the ticks disappear.

The lookup gains two small guards. A name repeated in UnSelectOptions used to be handled twice, because the queued uncheck had not run yet when the second line was read. That removed the mod twice and reinstalled the load order twice. Now each index is collected once. A mod whose UnSelectOptions names itself used to be seen as Checked by the worker, since the new state was applied by then. It was removed and immediately reinstalled. During the lookup its own state is still Unchecked, and I also exclude its index explicitly so the intent is clear. Removal itself still does no conflict lookup, as before.

checkedProgress is the label the catch block stops. If the UI-side lookup throws, no new label exists yet, and the catch would stop the label of the previous operation a second time. I reset the field at the start of each operation so the catch stops only a label this operation created.

Comments have to follow the code. The header says the async wrapper restores the flags and that both directions reinstall the load order. It must now say the lookup happens on the UI thread, the load order is reinstalled once per operation, and a failed box is put back. The comment above LoadOrderPath mentions ItemChecked and ItemUnChecked by name. The comment in ItemChecked says conflicts are removed first on the worker thread and then cleared. Both need rewording. The List type needs a using for System.Collections.Generic.

Nothing visible outside the class changes shape. Modlist constructs CheckedMod with the same arguments and sets the public CheckedEnabled field to false and then true around building the list. The constructor and that field stay as they are. The handler still ignores every change while the flag is false.

A test should pin down several cases. Ticking a mod with two checked conflicts calls InstallAll exactly once, removes both conflicts' Selected files and copies their UnSelected templates, and ends with both conflict boxes cleared. A failing DirectoryCopy leaves the clicked box in its previous state, with the flags restored and the controls enabled. A repeated line in UnSelectOptions removes that mod only once. A mod that lists itself is installed without first being removed.

@@ -1,17 +1,19 @@
 /*
  * Installs or removes one optional mod when the user ticks or clears its box in the mod list.
  * ItemCheck acts only while CheckedEnabled is set; it clears that flag, sets Modlist.ModlistWait,
- * locks the controls and runs the work on a worker thread, and the async wrapper restores all
- * three afterwards. A mod folder under OptionalPath may hold Selected\GameFolder and
- * UnSelected\GameFolder templates and an UnSelectOptions list. Installing deletes the UnSelected
- * files from the game and copies in Selected, removing does the reverse, and both reinstall the
- * load order.
+ * locks the controls and looks up conflicting mods on the UI thread, then runs the file work on a
+ * worker thread that never reads the list. Afterwards all three are restored and, if the work
+ * failed, the box is put back as it was. A mod folder under OptionalPath may hold
+ * Selected\GameFolder and UnSelected\GameFolder templates and an UnSelectOptions list. Installing
+ * deletes the UnSelected files from the game and copies in Selected, removing does the reverse,
+ * and the load order is reinstalled once per operation.
  */
 using static VALBERIO.CommonApp.AppLang.Strings;
 using VALBERIO.CommonApp.Misc.Functional;
 using VALBERIO.GUI.Games.Common;
 using VALBERIO.GUI.Games.GameControl.BaseControl;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,42 +49,54 @@
             { 
                 CheckedEnabled = false;
                 Modlist.ModlistWait = true;
-                // Read once on the UI thread and used by every ItemChecked and ItemUnChecked of
-                // this operation, including conflicting mods removed along the way.
+                // Read once on the UI thread and used for the single load order reinstall of this
+                // operation, after any conflicting mods have been removed.
                 LoadOrderPath = GameData.CurrentLoadOrder();
                 ControlsSwitcher(false);
                 OptionalModName = chModList.Items[e.Index] as string;
                 // ItemCheck fires before the new state is applied, so CurrentValue and NewValue
                 // give the direction of the change.
-                if (e.CurrentValue == CheckState.Unchecked && e.NewValue == CheckState.Checked) { ItemCheckedAsync(OptionalModName); }
-                if (e.CurrentValue == CheckState.Checked && e.NewValue == CheckState.Unchecked) { ItemUnCheckedAsync(OptionalModName); }
+                if (e.CurrentValue == CheckState.Unchecked && e.NewValue == CheckState.Checked) { ChangeModAsync(OptionalModName, e.Index, true); }
+                if (e.CurrentValue == CheckState.Checked && e.NewValue == CheckState.Unchecked) { ChangeModAsync(OptionalModName, e.Index, false); }
             }
         }
         /// <summary>
-        /// async void: the caller does not wait, so an exception thrown by ItemChecked is shown
-        /// here and the flags below are restored all the same.
+        /// async void: the caller does not wait, so an exception thrown here or by the worker is
+        /// shown here and the flags below are restored all the same. Everything before the await
+        /// runs on the UI thread, so the conflicting mods are looked up there and the worker only
+        /// gets their names.
         /// </summary>
-        private async void ItemCheckedAsync(string OptionalModName)
+        private async void ChangeModAsync(string OptionalModName, int modIndex, bool install)
         {
-            try { await Task.Run(() => ItemChecked(OptionalModName)); }
-            catch (System.Exception ex) { checkedProgress?.Stop(); MessageBox.Show(ex.Message, TextString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); }
-            CheckedEnabled = true;
-            ControlsSwitcher(true);
-            Modlist.ModlistWait = false;
+            // Indexes of conflicting mods whose files the worker has already removed.
+            List<int> removedIndexes = new();
+            bool failed = false;
+            checkedProgress = null;
+            try
+            {
+                List<int> conflictIndexes = install ? FindConflicts(OptionalModName, modIndex) : new List<int>();
+                List<string> conflictNames = conflictIndexes.ConvertAll(index => chModList.Items[index] as string);
+                await Task.Run(() => ApplyChange(OptionalModName, install, conflictIndexes, conflictNames, removedIndexes));
+            }
+            catch (System.Exception ex) { failed = true; checkedProgress?.Stop(); MessageBox.Show(ex.Message, TextString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            // Queued so that it runs after the list has applied the state that raised ItemCheck.
+            // Removed conflicts are cleared and a failed mod gets its previous state back while
+            // CheckedEnabled is still false, so none of these check states starts anything.
+            chModList.BeginInvoke(new InvokeDelegate(() =>
+            {
+                foreach (int index in removedIndexes) { chModList.SetItemCheckState(index, CheckState.Unchecked); }
+                if (failed) { chModList.SetItemCheckState(modIndex, install ? CheckState.Unchecked : CheckState.Checked); }
+                CheckedEnabled = true;
+                ControlsSwitcher(true);
+                Modlist.ModlistWait = false;
+            }));
         }
-        private async void ItemUnCheckedAsync(string OptionalModName)
-        {
-            try { await Task.Run(() => ItemUnChecked(OptionalModName)); }
-            catch (System.Exception ex) { checkedProgress?.Stop(); MessageBox.Show(ex.Message, TextString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); }
-            CheckedEnabled = true;
-            ControlsSwitcher(true);
-            Modlist.ModlistWait = false;
-        }
-        private void ItemChecked(string OptionalModName)
+        private List<int> FindConflicts(string OptionalModName, int modIndex)
         {
             // Each line of UnSelectOptions names a mod that cannot stay installed with this one;
-            // any that is checked is removed first on this worker thread, then its box is cleared
-            // on the UI thread.
+            // the indexes of those that are checked are collected here on the UI thread, and the
+            // worker removes them before the mod itself is installed.
+            List<int> conflictIndexes = new();
             string deselectModPath = GameData.OptionalPath.TrimEnd('\\') + "\\" + OptionalModName + "\\UnSelectOptions";
             if (File.Exists(deselectModPath))
             {
@@ -91,43 +105,46 @@
                 {
                     // The whole name must match, in any case; the item's own name is what is removed.
                     int optionIndex = chModList.FindStringExact(deselectMod);
-                    if (optionIndex >= 0 && chModList.GetItemCheckState(optionIndex) == CheckState.Checked) 
-                    {
-                        ItemUnChecked(chModList.Items[optionIndex] as string);
-                        // This raises ItemCheck again, but CheckedEnabled is still false then, so
-                        // no second removal starts.
-                        chModList.BeginInvoke(new InvokeDelegate(() => { chModList.SetItemCheckState(optionIndex, CheckState.Unchecked); })); 
-                    }
+                    // The mod itself, a name repeated in the file and a mod that is not checked are skipped.
+                    if (optionIndex >= 0 && optionIndex != modIndex && chModList.GetItemCheckState(optionIndex) == CheckState.Checked && !conflictIndexes.Contains(optionIndex)) { conflictIndexes.Add(optionIndex); }
                 }
             }
-            string SelectedTemplatePath = GameData.OptionalPath.TrimEnd('\\') + "\\" + OptionalModName + "\\Selected\\GameFolder";
-            string UnSelectedTemplatePath = GameData.OptionalPath.TrimEnd('\\') + "\\" + OptionalModName + "\\UnSelected\\GameFolder";
-
+            return conflictIndexes;
+        }
+        /// <summary>
+        /// Runs on a worker thread and reads no control: removes the conflicting mods, applies the
+        /// chosen one, then reinstalls the load order once for the whole operation. Each removed
+        /// conflict is recorded so that its box can be cleared on the UI thread afterwards.
+        /// </summary>
+        private void ApplyChange(string OptionalModName, bool install, List<int> conflictIndexes, List<string> conflictNames, List<int> removedIndexes)
+        {
             checkedProgress = new(CoreControl.lbModListCaption, TextString.ModBeingInstalled, TextString.OptionalMods);
             checkedProgress.Start();
-            FilesDelete(UnSelectedTemplatePath);
-            // The copy needs both an existing Selected template and GamePathEx; the deletion above
-            // runs either way.
-            if (Directory.Exists(SelectedTemplatePath) & GameData.GamePathEx) { FilesActions.DirectoryCopy(SelectedTemplatePath, GameData.GamePath, true); }
+            for (int i = 0; i < conflictNames.Count; i++)
+            {
+                ApplyTemplates(conflictNames[i], false);
+                removedIndexes.Add(conflictIndexes[i]);
+            }
+            ApplyTemplates(OptionalModName, install);
             bool LoadOrderResult = LoadOrder.InstallAll(LoadOrderPath, GameData.GameAppDataPath, out string LoadOrderStatus, GameData.GameDataPath, GameX.LoadOrderTxt);
             if(!LoadOrderResult) { LoadOrder.Result(LoadOrderResult, LoadOrderStatus); }
             Thread.Sleep(1000);
             checkedProgress.Stop();
         }
-        private void ItemUnChecked(string OptionalModName)
+        /// <summary>
+        /// Installing deletes the UnSelected files from the game and copies in Selected; removing
+        /// does the reverse. The copy needs both an existing template and GamePathEx; the deletion
+        /// runs either way. The load order is left to the caller.
+        /// </summary>
+        private void ApplyTemplates(string OptionalModName, bool install)
         {
             string SelectedTemplatePath = GameData.OptionalPath.TrimEnd('\\') + "\\" + OptionalModName + "\\Selected\\GameFolder";
             string UnSelectedTemplatePath = GameData.OptionalPath.TrimEnd('\\') + "\\" + OptionalModName + "\\UnSelected\\GameFolder";
+            string deleteTemplatePath = install ? UnSelectedTemplatePath : SelectedTemplatePath;
+            string copyTemplatePath = install ? SelectedTemplatePath : UnSelectedTemplatePath;
 
-            checkedProgress = new(CoreControl.lbModListCaption, TextString.ModBeingInstalled, TextString.OptionalMods);
-            checkedProgress.Start();
-
-            FilesDelete(SelectedTemplatePath);
-            if (Directory.Exists(UnSelectedTemplatePath) & GameData.GamePathEx) { FilesActions.DirectoryCopy(UnSelectedTemplatePath, GameData.GamePath, true); }
-            bool LoadOrderResult = LoadOrder.InstallAll(LoadOrderPath, GameData.GameAppDataPath, out string LoadOrderStatus, GameData.GameDataPath, GameX.LoadOrderTxt);
-            if (!LoadOrderResult) { LoadOrder.Result(LoadOrderResult, LoadOrderStatus); }
-            Thread.Sleep(1000);
-            checkedProgress.Stop();
+            FilesDelete(deleteTemplatePath);
+            if (Directory.Exists(copyTemplatePath) & GameData.GamePathEx) { FilesActions.DirectoryCopy(copyTemplatePath, GameData.GamePath, true); }
         }
 
         /// <summary>
